When the audio line saved for an input is no longer offered, for instance because the device is gone, the audio list on the input settings shows one of the remaining lines as if it had been chosen. The operator gets no hint that the saved choice is missing, and picking the line already displayed does not save it. Keep the saved name in the list and selected, and on an enabled input flag it visibly with an explanatory tooltip until an available line is picked. Opening the settings must not alter the saved choice, and inputs whose saved line is present should look as they do today.

The audio list is filled in Show from the names in alines, and the selection then comes from GetALine(Line) passed through Limit with bounds 0 and alines.Count - 1. That clamp always yields a valid row, so something is always selected when the list has entries. The stored name in Sets.Audio.Str is not consulted at this point. If the name is not among alines, the control still presents a row that looks like a deliberate choice.

That is misleading in two ways. The operator sees a line that was never picked, and cannot confirm it either: WPF raises a selection change only when the selection really changes, so clicking the row already shown leads to no store. The only way to save that line is to pick a different one first and then come back, which nobody would guess, and which is impossible when the list has a single entry.

Take alines holding "Mic 1" and "Mic 2" with "Line In" stored. GetALine probably reports a negative index for an unknown name, and the clamp turns that into 0, so today the box reads "Mic 1" while the settings still say "Line In". With the new behaviour the box holds three entries, the third being "Line In", selected at index 2 and shown on orange when the input is enabled. Clicking "Mic 1" is then a genuine change, so it reaches the storing code.

With the same two lines and "Mic 2" stored, nothing is appended. The name is found in alines, so the selection still goes through GetALine and Limit exactly as before, and there is no highlight. An empty stored name takes that same path, because a setting that was never made is not a missing device and deserves no warning. I deliberately keep the existing index logic for these cases instead of looking the name up myself, since the player should remain the authority on which line it uses.

I consider two simpler routes and reject both. Leaving the box with no selection would make every available line clickable, but it would hide the name the operator needs in order to recognise the lost device. Writing the displayed line into the settings automatically would make the screen consistent, but it would destroy the saved choice merely because a device was unplugged when the window opened. Showing the stored name as an ordinary entry keeps the information and leaves the decision with the user.

The entry stays in the list after another line is picked, until the next Show rebuilds it. Removing it from inside the selection handler would mean changing the items while the control is still processing the change, which I prefer to avoid. The consequence is harmless: picking it again stores the old name once more and the highlight returns. To support that, I remember the missing name in a field and let one helper decide the mark by comparing it with Sets.Audio.Str, both after filling and after a choice is stored.

The highlight depends on Sets.Enabled.Val as well. A disabled input leaves the box disabled, where WPF does not show a tooltip by default, and a warning about an input not in use is noise. The name still appears there, so the display is truthful. Enabling the input should bring the highlight up, since the surrounding view assigns its own Show as ShowParent and that calls Show on each of these controls; the checkbox handler probably invokes it.

When alines is empty I leave the box empty and disabled, as it is now. There is nothing to choose instead, so a flagged entry would ask for an action the operator cannot take. The missing name is reset before the list is filled, so a name remembered from an earlier Show cannot leak into this case, and the helper takes down any old mark.

The helper returns early when the mark is already in the wanted state, so an input that never had a missing line keeps whatever background and tooltip its markup gives it. Taking the mark down uses ClearValue, which hands both properties back to the style and not to a fixed null. If the markup sets either one directly on this box, that value would be lost after a mark is cleared, so this has to be checked. The name comparison is exact; if the player matches names more loosely, a line it still finds could be flagged, which also needs a check.

A test should pin down that filling the control with a missing name leaves Sets.Audio.Str unchanged, selects the extra entry and marks it only when enabled. It should then select index 0 and expect that line stored and the mark gone, select the extra entry again and expect the mark back, and finally call Show with an available name and expect no extra entry. A single available line is worth its own case, since that is where today's behaviour leaves no way to save it.

@@ -5,7 +5,8 @@
  * ignore these updates made from code. User edits are written back into Sets and then reported to
  * AirPlayerSets, or to the main window for the logo. The enable checkbox and the video button also
  * call ShowParent to refresh the surrounding view. Changes to the video or audio line pass through
- * CheckMute first.
+ * CheckMute first. A stored audio line that is no longer offered is kept in the audio-line combo as
+ * an extra entry, marked by MarkAudio while the line is enabled.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -39,7 +40,19 @@
         /// </summary>
         private bool CanInput;
 
+        /// <summary>
+        /// Stored audio-line name that Show did not find among the available lines and added to the
+        /// combo as an extra entry; null when there is no such entry.
+        /// </summary>
+        private string missingAudio;
+
+        /// <summary>
+        /// True while the audio combo carries the highlight and tooltip set by MarkAudio.
+        /// </summary>
+        private bool audioMarked;
+
         private static TransString NoSignal = "#Not set";
+        private static TransString AudioMissing = "#AudioMissing#The saved audio line is not available.\nChoose another audio line from the list.";
 
         public InputLineSettings()
         {
@@ -73,20 +86,55 @@
             // exists; with an empty list it stays empty with no selection.
             comboAudioline.IsEnabled = (flag && alines.Count > 0);
             comboAudioline.Items.Clear();
+            missingAudio = null;
             if (alines.Count > 0)
             {
                 foreach (string item in alines)
                     comboAudioline.Items.Add(item);
-                // The stored audio-line index from AirPlayer is passed through Limit with bounds 0
-                // and Count - 1 before it is selected.
-                comboAudioline.SelectedIndex = instance.GetALine(Line).Limit(0, alines.Count - 1);
-            }
+                string stored = Sets.Audio.Str;
+                if (!stored.IsEmpty() && !alines.Contains(stored))
+                {
+                    // The stored line is gone. Its name is shown as an extra entry, so that
+                    // choosing any available line is a real change and gets stored.
+                    missingAudio = stored;
+                    comboAudioline.SelectedIndex = comboAudioline.Items.Add(stored);
+                }
+                else
+                {
+                    // The stored audio-line index from AirPlayer is passed through Limit with
+                    // bounds 0 and Count - 1 before it is selected.
+                    comboAudioline.SelectedIndex = instance.GetALine(Line).Limit(0, alines.Count - 1);
+                }
+            }
+            MarkAudio();
             // ShowHandle ends by setting CanInput to true, so the logo picker updates below run
             // with input already enabled.
             ShowHandle();
             propfileLogo.IsEnabled = flag;
             propfileLogo.FilterList = OnAirFileTypes.Instance.Images;
             propfileLogo.Path = Sets.Logo.Str;
+        }
+
+        /// <summary>
+        /// Highlights the audio combo while an enabled line is still set to the missing audio line.
+        /// </summary>
+        private void MarkAudio()
+        {
+            bool missing = missingAudio != null && Sets.Enabled.Val && Sets.Audio.Str == missingAudio;
+            if (missing == audioMarked)
+                return;
+            audioMarked = missing;
+            if (missing)
+            {
+                string text = AudioMissing;
+                comboAudioline.Background = Brushes.Orange;
+                comboAudioline.ToolTip = text;
+            }
+            else
+            {
+                comboAudioline.ClearValue(BackgroundProperty);
+                comboAudioline.ClearValue(ToolTipProperty);
+            }
         }
 
         public void ShowHandle()
@@ -180,6 +228,7 @@
             if (!CheckMute())
                 return;
             Sets.Audio.Str = (string)comboAudioline.SelectedItem;
+            MarkAudio();
             AirPlayerSets.Instance.InputsChanged();
         }
 
